On the Options screen, a setting with named choices speaks only the current choice's words, so a player who cannot see the row does not know how many choices there are or where this one sits. Speak that place after the words when there are several choices. Where a value's words cannot be read, speak its number instead of dropping the value.

The row's value is a byte read from the options state, and it becomes speech through one chain of conditionals. If the row has a run of messages and the value is below WordCount, the message at that offset is used. Otherwise, if the value is below Helps.Count, the text beside that help entry is used, and only then do Max or the bare number get a turn. The first two branches know exactly how many choices exist, yet they pass on only the words. A scale already says "4 of 10", so named rows are the ones that leave the listener guessing. The chain also commits to a branch on the range check alone: if the message lookup then returns null, valueWords is null and the value disappears from the spoken row.

I want the place attached to the words in the two branches that know the count, because WordCount and Helps.Count are different totals and only the branch taken says which applies. Folding this into the existing conditional would make it harder to read, so I prefer plain statements and a small helper that joins words, position and total. The numeric wording then becomes what is used whenever no words came out, which covers both unnamed values and failed lookups. I leave the scale's own wording alone, since its number is the setting itself and not a position.

Take a row with WordCount 3, a byte of 1 and the message "Normal". Today it gives "Normal"; it will give "Normal, 2 of 3", counting from one as a listener expects. Now take a row with Max 10, a single help entry and no run of messages, where that entry's value text yields nothing. At byte 1 it already says "1 of 10", but at byte 0 it falls into the help branch and says no value at all. With the new fallback it says "0 of 10".

A row with just one named choice keeps its words alone, because "1 of 1" tells nobody anything. A row without a value byte still has no value words, so a button sounds as it does now. When a named choice loses its words and the row has no Max, the raw byte is spoken, which starts at zero; that matches how a value beyond the named range is already spoken. Tests should pin both named sources with their own totals, the single choice, the missing message with and without Max, and the button row.

@@ -20,16 +20,33 @@
         // The value is the byte the row names in the options state; a row without one is a button.
         int? value = row.Byte is { } at && r.State.TryResolve(ctx.Mem, ctx.MainBase, out var state)
             && ctx.U8(state + at) is { } v ? v : null;
-        string? valueWords = value is not { } val ? null
-            : row.Words is { } words && val < row.WordCount ? ctx.Msg(words.Plus(val))
-            : val < row.Helps.Count ? ctx.Msg(row.Helps[val].Value)
-            : row.Max is { } max ? string.Create(C, $"{val} of {max}") : val.ToString(C);
+        string? valueWords = null;
+        if (value is { } val)
+        {
+            // Named choices come as a run of messages or beside each value's help.
+            if (row.Words is { } words && val < row.WordCount)
+                valueWords = Choice(ctx.Msg(words.Plus(val)), val, row.WordCount);
+            else if (val < row.Helps.Count)
+                valueWords = Choice(ctx.Msg(row.Helps[val].Value), val, row.Helps.Count);
+
+            // A scale, or a value whose words cannot be read, is spoken as its number.
+            valueWords ??= row.Max is { } max ? string.Create(C, $"{val} of {max}") : val.ToString(C);
+        }
         // A row whose help differs by value speaks the help of the value it holds.
         string? help = row.Helps.Count == 0 ? null : ctx.Msg(row.Helps[value is { } hv && hv < row.Helps.Count ? hv : 0].Help);
         string? unavailable = ctx.U8(w.Address + r.Enabled + (ulong)cur) == 0 ? ctx.Msg(r.Unavailable) : null;
         return new MenuView($"options:{w.Address:X}:{Tab(ctx, r)}", MenuView.Join(ctx.Msg(r.Title), TabWords(ctx, r)),
             string.Join(", ", new[] { name, valueWords, unavailable }.Where(p => p is not null)), help)
             { Place = (cur, ids.Count) };
+    }
+
+    /// The words of a named choice, then its place among the row's choices, counted from one.
+    /// A row with a single choice has no place worth telling; a choice without words gives null,
+    /// so that the caller can speak the number.
+    private static string? Choice(string? words, int val, int count)
+    {
+        if (words is null || count < 2) return words;
+        return string.Create(C, $"{words}, {val + 1} of {count}");
     }
 
     /// The tab open in the tab bar (class TabBar, the i32 at Tab), below TabCount.
